Swapping between the default cookbook and the content pack's cookbook throws away the player's selection. Coming back to a book starts from nothing instead of the recipe they were looking at. When nothing is selected, the detail panel also keeps showing the previous item, including its ingredients and a ready-to-bake button that does nothing when tapped.

Each book should remember its own last selection and restore it on swap-back. A pack book selection should only come back while that same pack is still active. With no selection, the detail panel should be empty, with no bake button offered.

Today the coroutine that swaps books waits, flips `isDefaultCookbook`, sets the static `selectedItem` to null and calls UpdateUI directly. The comment next to it says plainly that clearing the selection leaves the detail panel as it was until a new item is picked. UpdateUI itself only fills the panel inside `if (selectedItem != null)`. With nothing selected it refreshes the swap button, the theme and the recipe list, and does nothing else. Icon, title, stars, experience, bonus currency, bake time, output count, ingredient bars and the two bake buttons all keep whatever the last selected item put there.

That causes two separate problems. First, the selection is simply lost on every swap. Suppose a player has item A open in the default book, flips to the pack book, picks P2, and flips back. Under the present lines `selectedItem` is null again at that point. Whatever the recipe list does with a null selection decides what they see. It probably falls back to some item of its own choosing, since the recipe list checks for a null `POPUP_CookBook.selectedItem` and calls `SetSelected` itself. Either way it is not A. Flipping again does not give P2 back either.

Second, if the recipe list has nothing to offer, the panel goes stale. That happens with a pack book with no recipes, or a category filter that excludes everything. The panel keeps showing A's ingredients and whichever bake button A earned. If that was the ready button, tapping it runs ButtonBakeSelected. That method bails out because `selectedItem` is null, so the button looks live and does nothing.

I want one consistent rule: the panel always reflects `selectedItem`, and each book keeps its own selection. I add three instance fields next to `isSwapping`: the default book's last selection, the pack book's last selection, and the pack that the pack selection was made under. The pack is stored as a plain `object` and compared with `object.ReferenceEquals`. That way I don't depend on the exact type behind `ActivePack`, and any overloaded equality on it plays no part. They are instance fields, like `isDefaultCookbook`, which they pair with. The popup instance is kept around by the game controller, so they outlive a single opening just as the static selection does.

Recording happens in UpdateUI rather than in `SetSelected`. `SetSelected` is static and has no idea which book the instance is showing, because `isDefaultCookbook` is an instance field. Every selection change made through `SetSelected` bumps `ui_update_code`, so the next Update rebuilds and records it. The record step sits right after `SetCookbookTheme()`, and the order matters. The theme pass can change the selection in two ways: the recipe list may select something when the selection is null, and the pack fallback switches books. Recording afterwards stores the selection that is actually on screen, in the slot of the book that is actually shown.

For the swap itself, I record once more just before flipping, in case a selection landed in the same frame. Then I flip, look up the remembered selection for the book being opened, and assign it to `selectedItem` before calling UpdateUI. Assigning before the theme pass means the recipe list's own update already sees the restored item. It should then highlight it instead of treating the selection as empty. For the default book the lookup returns its slot as is. For the pack book it returns the slot only when an active pack exists and is the same object the selection was recorded under. Otherwise it returns null and the recipe list decides as it does today.

The other place a book changes without the player asking is the fallback in SetPackCookbookTheme. When the pack book is showing but `ActivePack` has become null, it hides the swap button, sets `isDefaultCookbook` to true and applies the default theme. Today it leaves `selectedItem` pointing at whatever pack item was selected. The default book would then show a pack item in its details, and record it as the default book's selection on the next pass. So the fallback now also drops the pack slot and its owner, and puts the default book's remembered selection back into `selectedItem` before the default theme and the recipe list run. I extend the comment above it to say so.

For the empty case, UpdateUI gets an else branch that empties the panel. The icon sprite is cleared and the Image disabled, so Unity does not draw a blank white box. Title, experience, bake time, its suffix and the output count become empty strings. All three stars take the disabled sprite. The bonus icon and text are hidden and cleared the same way the default-book branch already does it. The ingredient bars are destroyed, and both bake buttons are hidden. Hiding both matters: the "not ready" button would be as misleading as the ready one, since there is nothing to be not ready for. The selected path now re-enables the icon before assigning its sprite, so an item picked after an empty pass shows up again. Destroying the bars was inline in the selected path. I move that loop into a small helper used by both paths, and its note about deferred Destroy goes with it. The emptying only touches fields the selected path already writes, so it assumes no wiring that the popup does not already rely on.

Some comments become false and need fixing. The doc comment on `selectedItem` says a swap clears it to null; it now says a swap replaces it with the selection last made in the book being opened. The comment above the null check in UpdateUI promised the panel keeps what it last showed, and now describes the emptying. The comment in the swap coroutine about clearing the selection goes. The note there that UpdateUI is called directly, not through the counter, stays, and now mentions that the details appear at once too.

Take the earlier example under the new lines: A in the default book, swap, pick P2, swap back. Before the flip, the record step stores P2 in the pack slot with the current pack as owner. The lookup for the default book returns A, and the panel redraws A with its real ingredient state. Swapping once more returns P2, provided the same pack is still active. If the player changed packs while on the default book, the owner no longer matches, the lookup yields null, and the new pack's book behaves exactly as a swap does today. For the empty pack book case, the lookup yields null and the recipe list has nothing to pick. The panel then shows no title, no stars, no bars and no bake button, where today it shows A and a button that does nothing.

Some behaviour deliberately stays the same. `SetSelected`, `ui_update_code`, ButtonBakeSelected and the public fields keep their names and meaning. The recipe list, the oven, the shop and upgrades can keep setting the selection and bumping the counter as they do now. The default book still never shows pack currency. A selection restored on swap is still redrawn against the current pantry, because the restored item goes through the normal selected path.

Tests should cover these cases. Select an item in the default book, swap twice, and check that `selectedItem` is that item again after the second swap completes. Do the same in the pack book after a pack change and check the selection is not restored. Clear the pack while the pack book is showing and check that the default book's remembered item comes back. With nothing selected and no item for the recipe list to pick, UpdateUI should leave both bake buttons inactive and the ingredient content empty. Because `selectedItem` is static and the kitchen tests reset it to null as after a fresh launch, the remembered slots being per instance means a fresh popup starts with empty memory too.

@@ -47,7 +47,7 @@
     public GuideIndicator guideIngredients;
     /// <summary>
     /// Static, so the selection persists across openings and every instance shares it. SetSelected
-    /// changes it and a book swap clears it to null.
+    /// changes it, and a book swap replaces it with the selection last made in the book being opened.
     /// </summary>
     public static BakedItem selectedItem;
     public static Oven selectedOven;
@@ -61,6 +61,14 @@
     /// Blocks a second swap while DelaySwap is still running.
     /// </summary>
     bool isSwapping = false;
+    /// <summary>
+    /// The selection last made in each book, so swapping back returns to it instead of starting over.
+    /// The pack book's entry remembers which pack it was made in and is ignored once that pack is no
+    /// longer the active one.
+    /// </summary>
+    private BakedItem defaultBookSelection;
+    private BakedItem packBookSelection;
+    private object packBookSelectionOwner;
 
     private void OnEnable()
     {
@@ -138,12 +146,15 @@
         // Must run before the bonus section below. With no active pack it resets isDefaultCookbook
         // to true, and that flag decides whether bonus currency is shown.
         SetCookbookTheme();
-
-
-        // With nothing selected, only the theme, swap button and recipe list are refreshed, and
-        // the detail panel keeps whatever it last showed.
+        // The theme pass may have changed the selection, through the recipe list or the fallback
+        // to the default book, so it is recorded for the current book only afterwards.
+        RememberSelection();
+
+        // With nothing selected the detail panel is emptied, so it never shows an item from the
+        // other book or offers to bake something that is no longer selected.
         if (selectedItem != null)
         {
+            icon.enabled = true;
             icon.sprite = selectedItem.icon;
             titleText.text = selectedItem.itemName;
             int stars = selectedItem.HowManyStars;
@@ -214,12 +225,8 @@
 
 
 
-            // Old bars are cleared first. Destroy takes effect at the end of the frame, so
-            // removing children while enumerating the content transform does not disturb the loop.
-            foreach (Transform child in ingredientsScrollRect.content)
-            {
-                Destroy(child.gameObject);
-            }
+            // Old bars are cleared first.
+            ClearIngredientBars();
 
             // Starts as ready and turns false on any ingredient the pantry cannot cover. Steps
             // with no ingredient are only logged and never block baking.
@@ -264,6 +271,68 @@
                 buttonNotReadyToBake.SetActive(true);
             }
         }
+        else
+        {
+            ClearDetails();
+        }
+    }
+    private void ClearDetails()
+    {
+        // Empties every part of the detail panel that UpdateUI fills for a selected item.
+        icon.sprite = null;
+        icon.enabled = false;
+        titleText.text = "";
+        star1.sprite = disabledStarSprite;
+        star2.sprite = disabledStarSprite;
+        star3.sprite = disabledStarSprite;
+        experienceText.text = "";
+        bonusCurrencyIcon.sprite = null;
+        bonusCurrencyIcon.gameObject.SetActive(false);
+        bonusCurrencyText.text = "";
+        bonusCurrencyText.gameObject.SetActive(false);
+        bakeTimeText.text = "";
+        bakeTimeScaleText.text = "";
+        makesQuantityText.text = "";
+        ClearIngredientBars();
+        // Neither bake button is offered, because ButtonBakeSelected does nothing without a
+        // selection.
+        buttonReadyToBake.SetActive(false);
+        buttonNotReadyToBake.SetActive(false);
+    }
+    private void ClearIngredientBars()
+    {
+        // Destroy takes effect at the end of the frame, so removing children while enumerating the
+        // content transform does not disturb the loop.
+        foreach (Transform child in ingredientsScrollRect.content)
+        {
+            Destroy(child.gameObject);
+        }
+    }
+    private void RememberSelection()
+    {
+        if (isDefaultCookbook)
+        {
+            defaultBookSelection = selectedItem;
+        }
+        else
+        {
+            packBookSelection = selectedItem;
+            packBookSelectionOwner = ContentPackController.SharedInstance.ActivePack;
+        }
+    }
+    private BakedItem RememberedSelection()
+    {
+        if (isDefaultCookbook)
+        {
+            return defaultBookSelection;
+        }
+        // A pack book selection only counts while the pack it was made in is still the active one.
+        if (ContentPackController.SharedInstance.ActivePack != null
+            && object.ReferenceEquals(packBookSelectionOwner, ContentPackController.SharedInstance.ActivePack))
+        {
+            return packBookSelection;
+        }
+        return null;
     }
     private void SetCookbookTheme()
     {
@@ -285,8 +354,8 @@
     }
     private void SetPackCookbookTheme()
     {
-        // If the pack is gone while the pack book is selected, this falls back to the default book
-        // and hides the swap button.
+        // If the pack is gone while the pack book is selected, this falls back to the default book,
+        // hides the swap button and brings back the default book's own selection.
         if (ContentPackController.SharedInstance.ActivePack != null)
         {
             stylePopupBG.SetStyle(ContentPackController.SharedInstance.CurrentPackManager.stylePopupBG);
@@ -294,6 +363,10 @@
         {
             objButtonSwapBook.SetActive(false);
             isDefaultCookbook = true;
+            // The pack's selection goes with the pack, so a pack item never lands in the default book.
+            packBookSelection = null;
+            packBookSelectionOwner = null;
+            selectedItem = defaultBookSelection;
             SetDefaultCookbookTheme();
         }
         
@@ -375,11 +448,13 @@
         popupAnimator.SetTrigger("Swap");
 
         yield return new WaitForSeconds(1f);
+        // The book being left keeps its selection, and the book being opened gets its own back,
+        // or none if it has none yet.
+        RememberSelection();
         isDefaultCookbook = !isDefaultCookbook;
-        // Clearing the selection leaves the detail panel as it was until a new item is picked.
-        // UpdateUI is called directly, not through the counter, so the new theme and recipe list
-        // appear at once.
-        selectedItem = null;
+        selectedItem = RememberedSelection();
+        // UpdateUI is called directly, not through the counter, so the new theme, recipe list and
+        // details appear at once.
         UpdateUI();
         SoundManager.SharedInstance.PlaySound(SoundKeys.woosh);
 
